Submitting a transcription request gives no sense of how far the upload has got. The page shows an indefinite "please wait" spinner, waits an extra two seconds for no reason, and then sends a file that may take up to ten minutes, with no way to stop it. The user cannot tell a slow upload from a stuck one, and can only wait or kill the app. While the file is sent, the page should show the percentage uploaded, start straight away, and let the user cancel. After a cancel, the user should stay on the form, told it was cancelled, and be able to submit again with the same file.

Today `UploadBtn_Clicked` calls `UserDialogs.Instance.ShowLoading` with a black mask, then `await Task.Delay(2000)`, then awaits `PostIntegrationForData()`, then calls `HideLoading`. The loader is indeterminate. The delay does nothing except hold the user for two seconds before any bytes move. `PostIntegrationForData` sets `client.Timeout` to ten minutes and posts a `MultipartFormDataContent` whose file part is a plain `StreamContent(ScoreStream)`. Nothing reports how much of the stream has been written, and `client.PostAsync(url, multiPartContent)` is called without a token. So the only ways the post can end early are the timeout or a network failure.

The root cause is that `StreamContent` gives no hook into the copy loop. I cannot attach progress to it from outside. The options are to pre-read the file into memory and send a `ByteArrayContent`, which still gives no progress, or to own the content class that writes the bytes. I am going with a small private nested `HttpContent` subclass. It reads the source stream in 81920-byte chunks, writes each chunk to the request stream, and calls back with bytes sent and the total after each write. It also honours a `CancellationToken` on both the read and the write. Keeping it nested and private means nothing else in the program sees it. The one caller, a `NavigationPage(new InitiateTranscription())` pushed from the transcribe home page, keeps using the same public constructor and properties.

A side benefit is the stream's lifetime. `StreamContent` disposes the stream it wraps when the content is disposed, and depending on the runtime's `HttpClient`, the request content may be disposed after sending. That would quietly defeat the existing comment about rewinding `ScoreStream` for a retry. The new content class does not override `Dispose`, so the wrapped stream is left open. That matters now, because cancel-and-retry becomes a normal path instead of a rare one. `btnSelectPic_Clicked` still owns the stream and disposes it when a new file is picked.

For the UI I use Acr.UserDialogs, which the page already depends on. `UserDialogs.Instance.Progress` with a `ProgressDialogConfig` gives a deterministic dialog with a `PercentComplete` property and an `OnCancel` action that shows a cancel button. I keep the same title text and `MaskType.Black` the loader used, so the look stays close to today. I set `IsDeterministic` to true and the cancel text to "Cancel". A `CancellationTokenSource` is created per click with a C# 8 using declaration, the same style the file already uses for `HttpClient`. `OnCancel` calls `Cancel()` on it. The token goes into both the new content and `client.PostAsync(url, multiPartContent, token)`, so a cancel stops the chunk loop and also abandons waiting for the response.

Progress callbacks come from whatever thread `HttpClient` serialises the content on, not the UI thread. I therefore marshal the `PercentComplete` update through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which is already imported. To avoid flooding the main thread with one post per chunk, the callback computes an integer percentage and only posts when it differs from the last value sent. One serialisation runs at a time, so the captured `lastPercent` is not contended. If `total` were zero the percentage would be reported as 100 instead of dividing by zero, but for an empty file no chunk is read, so no callback runs.

An example with a 5,000,000-byte file. Today the user sees the spinner for two seconds, then keeps seeing it for the whole upload with no change. With the new code, the first chunk of 81920 bytes gives 81920 × 100 / 5,000,000 = 1.6, which truncates to 1%. After the second chunk, 163840 bytes give 3%. The dialog climbs in steps of one or two points over about 62 chunks until it reaches 100 and the server's reply is awaited.

Cancellation and the timeout both surface as `OperationCanceledException` (the timeout as `TaskCanceledException`), so I have to tell them apart. I add a filtered catch, `catch (OperationCanceledException) when (token.IsCancellationRequested)`, before the general one. It hides the dialog, shows "Upload cancelled." under an "Info" title, and returns null. A timeout does not set our token, so it still falls through to the existing `catch (Exception ex)` and shows `ex.Message` as before. The comment saying the cancellation exception lands in the catch below stays true. Other failures also behave as before, except that the general catch now hides the progress dialog instead of calling `HideLoading`, because the loader is no longer shown.

Cancelling at, say, 40% of that 5 MB file leaves `ScoreStream` positioned around byte 2,000,000. The page stays open with title, file label and picker untouched. On the next tap, the existing `ScoreStream.Position = 0` rewinds the stream before the new content is built, so the retry sends the whole file.

There is a subtler case where one request serialises its content twice, for example if a handler resends after an authentication challenge. `StreamContent` copes by rewinding to where it started. I mirror that: the new content records the source position in its constructor and, if the stream can seek, restores it at the start of each serialisation. The existing `Position = 0` assignment already requires a seekable stream, so `Length` is also safe to use for `TryComputeLength` and the total.

`PostIntegrationForData` changes its signature to take the `IProgressDialog` and the `CancellationToken`. It is private and has only the one call site, which I update in the same place. Its contract, as described in the file's header comment, is unchanged: it returns the deserialised `ApiResponse`, or null after it has itself hidden the dialog and shown an alert. The header now says "dialog" instead of "loader" and mentions the cancel case. The comment after the call is updated the same way.

In `UploadBtn_Clicked` the `Task.Delay(2000)` goes away, since the upload should begin as soon as the dialog appears. The `HideLoading` call inside the `response.Error` branch also goes: the dialog is hidden right after the post returns, so that branch only needs to show the server's message. As before, the dialog is hidden unconditionally after the await. In the null case that means a second hide after the catch already hid it, which I expect to be harmless for Acr's dialog. The success path is untouched: "Success!" alert and then the modal push to `TranscriptionRequests`.

What the server receives is unchanged. The field names `ClientId`, `Title`, `TransciptionTypeId` and `FileName`, the file name taken from `File1FullPath`, the URL, headers and Basic auth are all kept. The file part still has no explicit content type, just like the bare `StreamContent`. `TryComputeLength` reports the length the same way `StreamContent` did. On some platform handlers the body may be buffered before it reaches the socket, in which case the percentage probably tracks buffering more than the wire. It is still monotone and still ends at 100, and cancellation still works during the wait for the response.

A test should check several things. The content class writes exactly the source bytes to a `MemoryStream` and reports a final callback of (length, length). It leaves the source stream undisposed and seeks back to the recorded start on a second serialisation. A pre-cancelled token makes serialisation throw `OperationCanceledException`. On the page level: cancelling returns null with the "Upload cancelled." alert, while an elapsed `HttpClient` timeout still reaches the generic error alert.

@@ -3,9 +3,10 @@
  * as a multipart request to the API. The constructor sets itself as the binding context and starts
  * loading the type list into the picker. The file picker keeps the chosen file open in
  * ScoreStream, and the upload later rewinds that stream and sends it. UploadBtn_Clicked validates
- * the form, shows a loader and calls PostIntegrationForData. That method returns the deserialised
- * ApiResponse, or null after it has already hidden the loader and shown an alert, so the caller
- * only has to act on a non-null result.
+ * the form, shows a progress dialog with a cancel button and calls PostIntegrationForData, which
+ * streams the file while updating the percentage. That method returns the deserialised
+ * ApiResponse, or null after it has already hidden the dialog and shown an alert (including when
+ * the user cancels), so the caller only has to act on a non-null result.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -106,12 +108,20 @@
                 await DisplayAlert("Error", "No connection to server", "OK");
                 return;
             }
-            UserDialogs.Instance.ShowLoading("submitting transcription request, please wait...", MaskType.Black);
-            await Task.Delay(2000);
-            var response = await PostIntegrationForData();
-            UserDialogs.Instance.HideLoading();
-            // Null means PostIntegrationForData has already hidden the loader and shown the error,
-            // so nothing more is done here.
+            // The dialog's Cancel button trips this token, which stops the upload wherever it is.
+            using var uploadCts = new CancellationTokenSource();
+            var progressDialog = UserDialogs.Instance.Progress(new ProgressDialogConfig
+            {
+                Title = "submitting transcription request, please wait...",
+                IsDeterministic = true,
+                MaskType = MaskType.Black,
+                CancelText = "Cancel",
+                OnCancel = () => uploadCts.Cancel()
+            });
+            var response = await PostIntegrationForData(progressDialog, uploadCts.Token);
+            progressDialog.Hide();
+            // Null means PostIntegrationForData has already hidden the dialog and shown the error
+            // or the cancellation notice, so nothing more is done here.
             if (response == null)
             {
                 return;
@@ -120,7 +130,6 @@
             // stays on the page to retry.
             if (response.Error)
             {
-                UserDialogs.Instance.HideLoading();
                 await DisplayAlert("Info", response.Message, "OK");
             }
             else
@@ -130,7 +139,7 @@
             }
 
         }
-        private async Task<ApiResponse> PostIntegrationForData()
+        private async Task<ApiResponse> PostIntegrationForData(IProgressDialog progressDialog, CancellationToken token)
         {
             try
             {
@@ -168,10 +177,23 @@
                 // Rewinds to byte 0 so the whole file is sent even if an earlier post attempt on
                 // this page already read the stream.
                 ScoreStream.Position = 0;
-                multiPartContent.Add(new StreamContent(ScoreStream), "FileName", Path.GetFileName(File1FullPath));
-
-
-                var response = await client.PostAsync(url, multiPartContent);
+                // Percent updates are only posted to the UI thread when the whole-number value
+                // changes, so a large file does not flood the dialog with redundant updates.
+                int lastPercent = -1;
+                var fileContent = new ProgressStreamContent(ScoreStream, (sent, total) =>
+                {
+                    int percent = total > 0 ? (int)(sent * 100 / total) : 100;
+                    if (percent == lastPercent)
+                    {
+                        return;
+                    }
+                    lastPercent = percent;
+                    MainThread.BeginInvokeOnMainThread(() => progressDialog.PercentComplete = percent);
+                }, token);
+                multiPartContent.Add(fileContent, "FileName", Path.GetFileName(File1FullPath));
+
+
+                var response = await client.PostAsync(url, multiPartContent, token);
                 // The body is read whatever the HTTP status is; a failure is seen only through
                 // ApiResponse.Error, and a body that is not valid JSON throws into the catch.
                 using (response.Content)
@@ -180,12 +202,63 @@
                     return JsonConvert.DeserializeObject<ApiResponse>(json);
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only the user's Cancel sets this token; a timeout still goes to the catch below.
+                progressDialog.Hide();
+                await DisplayAlert("Info", "Upload cancelled.", "OK");
+                return null;
+            }
             catch (Exception ex)
             {
-                UserDialogs.Instance.HideLoading();
+                progressDialog.Hide();
                 await DisplayAlert("Error", ex.Message, "OK");
                 return null;
             }
         }
+
+        // Sends a stream as request content and reports bytes sent after every chunk. It never
+        // disposes the wrapped stream, so ScoreStream stays usable for a retry on this page.
+        private class ProgressStreamContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+            private readonly Stream source;
+            private readonly long startPosition;
+            private readonly Action<long, long> onProgress;
+            private readonly CancellationToken token;
+
+            public ProgressStreamContent(Stream source, Action<long, long> onProgress, CancellationToken token)
+            {
+                this.source = source;
+                this.onProgress = onProgress;
+                this.token = token;
+                startPosition = source.Position;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Rewinds to where the content started in case the request is serialised again.
+                if (source.CanSeek)
+                {
+                    source.Position = startPosition;
+                }
+                var buffer = new byte[BufferSize];
+                long total = source.Length - startPosition;
+                long sent = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, token);
+                    sent += read;
+                    onProgress?.Invoke(sent, total);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = source.Length - startPosition;
+                return true;
+            }
+        }
     }
 }
